When missions are rolled from scratch, nothing stops two or even all three slots from getting the same mission type. This happens on a first launch, after a forced reset, and when a saved slot comes back with no type and is rerolled during loading. Completing a mission already avoids this, because the replacement is told which types the three slots hold. Fresh rolls and load-time rerolls should follow the same rule, so the player always sees distinct missions. Forced mission types and the saved data layout must stay as they are.

Today there are three paths that put a new random mission into a slot. CompleteMission collects the types of all three slots into the scratch list activeMissionsType and hands it to the finished mission's CreateRandomMission, so the replacement can steer clear of them. CreateMissions loops over the three slots and calls CreateRandomMission() with no argument. LoadActiveMissions also calls CreateRandomMission() with no argument for any slot whose saved type is NONE. Only the first path gives the roll any idea of what the other slots already hold.

Mission's CreateRandomMission takes an optional list of missions to avoid, and its default is null. Inside, it probably merges that list with its own fixed exclusions, such as ACCUMULATE_MONEY, ROLL_ROULETTE and GET_BOXES, before choosing an index. So when the argument is left out, the only types excluded are the fixed ones. CreateMissions can roll DAMAGE for slot 0 and then DAMAGE again for slot 1, because slot 1's roll is never told about slot 0. The same happens in LoadActiveMissions. If the saved type for slot 1 is 0, slot 1 is rerolled with nothing to avoid, and it can land on the type that slot 0 or slot 2 has just loaded or is about to load.

The load path has a second, structural problem. The three slots are handled strictly in order, and each one is either loaded or rerolled before the next is looked at. A reroll of slot 0 therefore runs before slots 1 and 2 have been loaded, and at that moment their saved types are not on the Mission objects yet. To give slot 0's roll the right avoid list, the loading has to come first. I will split the block into two passes. The first pass calls LoadMission for every slot whose saved type is not NONE and records that type in activeMissionsType. The second pass rerolls each NONE slot with the current list and then adds the type it rolled, so a later NONE slot also avoids it. Finally the list is cleared.

I could use the three local mission types directly as the avoid list instead of the scratch list. But the NONE slots would then add NONE entries, and a slot rerolled earlier in the second pass would not be covered. Collecting the actual types as slots are settled keeps the list exact.

CreateMissions gets the same incremental treatment. Each slot is rolled with the types of the slots before it, its own new type is appended, and the list is cleared before SaveData. Slot 0 now receives an empty list instead of null. An empty avoid list should behave like no extra avoids, but Mission's handling of a non-null list still has to be checked. In particular, I need to confirm it does not treat an empty list as something different from null.

I reuse activeMissionsType and do not allocate a new list, because it is already the class's scratch buffer for exactly this purpose. CompleteMission already treats it as fill, call, clear. Keeping the same rule means the list is empty whenever any of the three methods starts. If CreateRandomMission happens to add its fixed exclusions to the list it receives, those entries are types that are always avoided anyway, so carrying them into the next slot's roll changes nothing. They are then dropped at the Clear. The comment on the field currently says only CompleteMission uses it, and that will be false afterwards, so I update it. The class header also gets a clause saying fresh rolls are told the other slots' types. The doc comment on CreateMissions and the inline comment above the load block are rewritten for the same reason. The old example about slot 2 stays, now extended to say that slots 1 and 3's types are passed to slot 2's roll.

When forceMissionType is on, Mission probably ignores the avoid list and assigns sMissionType directly. So with a forced type, all three slots still get the same type, which is the point of the inspector setting for testing. LoadData always goes through CreateMissions in that mode, and I am not touching that.

Here is an example of the load path. Say the saved types are 1 for slot 1 (DAMAGE), 0 for slot 2, and 5 for slot 3 (KILL_BOSS). Under the present lines, slot 1 loads as DAMAGE. Slot 2 is rerolled with no avoid list, so DAMAGE and KILL_BOSS are both possible, and then slot 3 loads as KILL_BOSS. Under the new lines, slots 1 and 3 load first and the list becomes DAMAGE, KILL_BOSS. Slot 2 is then rolled with that list, so it cannot come up as either one.

Here is an example of the fresh path, with forceMissionType off. Under the present lines, the three rolls are independent, and an outcome like DAMAGE, DAMAGE, KILL_ENEMIES can happen. Under the new lines, slot 1 is rolled avoiding DAMAGE, and slot 2 is rolled avoiding both DAMAGE and whatever slot 1 got. That assumes Mission honours the list the same way it does for CompleteMission.

The order of calls inside LoadActiveMissions changes: a rerolled slot is now created after the other slots are loaded, not between them. Each call acts on its own Mission instance, so this should not matter. It would matter only if LoadMission or CreateRandomMission notifies the manager in a way that depends on order. AddMissionToCounter, for example, only touches a count and refreshes the badge, so order there is harmless. Which store the values are read from is unchanged, and so are the saved keys, the value types and SaveData itself. Existing saves load exactly as before, except that a NONE slot is now rolled with an avoid list.

Capacity is not a concern. Ten mission types exist beyond NONE. Three are excluded as fixed avoids, and at most two slot types are added, or three in the CompleteMission case that already works. That still leaves several candidates for every roll.

A test should fill PlayerPrefs with the presence key, types for slots 1 and 3, and type 0 for slot 2, then call LoadData with forceMissionType off. It should assert that slot 2's type differs from both of the others, and that slots 1 and 3 keep their saved types, rewards, progress and completed flags. A second test should delete the presence key from both stores, call LoadData many times, and assert that the three types are always pairwise distinct. A third test should confirm that with forceMissionType on, all three slots still take the forced type.

@@ -2,7 +2,8 @@
  * Keeps three Mission components, taken from the first three children of missionsContent, as the
  * player's active missions and persists each one's type, reward, progress and completed flag.
  * Start wires up the slots and registers with DataManager, whose LoadData call either restores
- * saved missions or rolls fresh random ones and saves them. When any Mission raises
+ * saved missions or rolls fresh random ones and saves them; every fresh roll is told the types
+ * the other slots already hold, so no two slots share a type. When any Mission raises
  * OnMissionCompleted, only that slot is rerolled, and the three current types are passed to it.
  * Types, reward types and completed flags go to PlayerPrefs, while reward quantities and progress
  * go to ObscuredPrefs; loading accepts the presence key in either store.
@@ -98,7 +99,8 @@
 
 	private List<Mission> activeMissions;
 	/// <summary>
-	/// Scratch list that CompleteMission fills and clears within one call.
+	/// Scratch list of types to avoid that CompleteMission, CreateMissions and LoadActiveMissions
+	/// each fill and clear within one call, so it is empty whenever one of them starts.
 	/// </summary>
 	private List<MISSION_TYPE> activeMissionsType;
 	private int numActiveMissions;
@@ -164,16 +166,19 @@
 	}
 
 	/// <summary>
-	/// Pushes the inspector's forceMissionType into every slot before rolling it, then saves at
-	/// once so the presence key exists for the next load.
+	/// Pushes the inspector's forceMissionType into every slot before rolling it, passing the
+	/// types already rolled for the earlier slots so that no two slots start with the same type,
+	/// then saves at once so the presence key exists for the next load.
 	/// </summary>
 	private void CreateMissions()
 	{
 		for(int i = 0; i < 3; i++)
 		{
 			activeMissions[i].forceMissionType = forceMissionType;
-			activeMissions[i].CreateRandomMission();
-		}
+			activeMissions[i].CreateRandomMission(activeMissionsType);
+			activeMissionsType.Add(activeMissions[i].missionType);
+		}
+		activeMissionsType.Clear();
 		SaveData();
 	}
 
@@ -280,32 +285,49 @@
 			mission3RewardType = (Mission.REWARD_TYPE)ObscuredPrefs.GetInt (MISSION_3_REWARD_TYPE);
 		}
 
-		// A slot whose saved type is NONE, including a missing key read as 0, gets a fresh random
-		// mission instead of LoadMission. For example, a saved type of 0 for slot 2 rerolls only
-		// slot 2, while slots 1 and 3 load.
+		// Slots whose saved type is not NONE are loaded first, so their types are known before any
+		// slot is rerolled. A slot whose saved type is NONE, including a missing key read as 0, then
+		// gets a fresh random mission that avoids the types of the other slots. For example, a saved
+		// type of 0 for slot 2 rerolls only slot 2, while slots 1 and 3 load and their types are
+		// passed to slot 2's roll.
 		if (mission1Type != MISSION_TYPE.NONE) {
 			activeMissions [0].LoadMission (mission1Type, mission1RewardType, ObscuredPrefs.GetDouble (MISSION_1_REWARD_QUANTITY),
 				ObscuredPrefs.GetDouble (MISSION_1_COMPLETION_VALUE), ObscuredPrefs.GetDouble (MISSION_1_COMPLETION_GOAL),
-				Convert.ToBoolean (PlayerPrefs.GetInt (MISSION_1_COMPLETED)));	
-		} else {
-			activeMissions[0].CreateRandomMission();
+				Convert.ToBoolean (PlayerPrefs.GetInt (MISSION_1_COMPLETED)));
+			activeMissionsType.Add (mission1Type);
 		}
 
 		if (mission2Type != MISSION_TYPE.NONE) {
 			activeMissions [1].LoadMission (mission2Type, mission2RewardType, ObscuredPrefs.GetDouble (MISSION_2_REWARD_QUANTITY),
 				ObscuredPrefs.GetDouble (MISSION_2_COMPLETION_VALUE), ObscuredPrefs.GetDouble (MISSION_2_COMPLETION_GOAL),
-				Convert.ToBoolean (PlayerPrefs.GetInt (MISSION_2_COMPLETED)));	
-		} else {
-			activeMissions[1].CreateRandomMission();
+				Convert.ToBoolean (PlayerPrefs.GetInt (MISSION_2_COMPLETED)));
+			activeMissionsType.Add (mission2Type);
 		}
 
 		if (mission3Type != MISSION_TYPE.NONE) {
 			activeMissions [2].LoadMission (mission3Type, mission3RewardType, ObscuredPrefs.GetDouble (MISSION_3_REWARD_QUANTITY),
 				ObscuredPrefs.GetDouble (MISSION_3_COMPLETION_VALUE), ObscuredPrefs.GetDouble (MISSION_3_COMPLETION_GOAL),
-				Convert.ToBoolean (PlayerPrefs.GetInt (MISSION_3_COMPLETED)));	
-		} else {
-			activeMissions[2].CreateRandomMission();
-		}
+				Convert.ToBoolean (PlayerPrefs.GetInt (MISSION_3_COMPLETED)));
+			activeMissionsType.Add (mission3Type);
+		}
+
+		// Each rerolled type joins the list, so a later rerolled slot avoids it as well.
+		if (mission1Type == MISSION_TYPE.NONE) {
+			activeMissions [0].CreateRandomMission (activeMissionsType);
+			activeMissionsType.Add (activeMissions [0].missionType);
+		}
+
+		if (mission2Type == MISSION_TYPE.NONE) {
+			activeMissions [1].CreateRandomMission (activeMissionsType);
+			activeMissionsType.Add (activeMissions [1].missionType);
+		}
+
+		if (mission3Type == MISSION_TYPE.NONE) {
+			activeMissions [2].CreateRandomMission (activeMissionsType);
+			activeMissionsType.Add (activeMissions [2].missionType);
+		}
+
+		activeMissionsType.Clear ();
 
 	}
 
